The test base class drives modal dialogs from a timer, and that is fragile. If an answer goes wrong, for example a button or combo item that is not there, the exception never reaches the test. The dialog stays open, so the test hangs instead of failing. A combo item that does not exist silently clears the selection. Several answers registered together all race for the first dialog instead of going to successive ones.

Wanted: answers are used in the order given, one per dialog. A failed answer closes its dialog and fails the test with a clear message. A test can wait for all of its answers to be used.

Today `Answer` creates its own WinForms `Timer` for every call, adds it to the `timers` list, and starts it. Every 50 ms the tick looks through `Application.OpenForms` for the first form that is modal and visible. When it finds one, it stops the timer and runs the given action on that form. The actions are nearly always `Press` and `Choose`, so the usual pattern is that a test registers an answer and then calls `Menu` or `Call`. The handler opens a dialog, and the tick closes it from inside the dialog's modal loop.

The first weakness is what happens when the action throws. `t.Stop()` runs before `act(f)`. If `Press` is asked for a button that is not on the dialog, `First` throws `InvalidOperationException` and `PerformClick` is never reached. The exception is raised inside a timer tick within the dialog's message loop, so it does not go back up the test's call stack. Wherever it ends up, the dialog is still open and the timer that might have dealt with it has been stopped. The handler that opened the dialog never returns, so `Menu` never returns either, and the test hangs rather than failing. Say a message box offers only OK and the test wrote `Press(f, "Yes")`. Today that is a hang with no message. After the change, the dialog is closed and the test fails with a message that names "Yes" and lists the buttons that do exist.

The second weakness is `Choose`. `FindStringExact` returns -1 when the text is not among the items, and `box.SelectedIndex = -1` is legal: it just clears the selection. A misspelt item therefore goes through with nothing selected, and a following `Press` confirms the dialog anyway. Whatever the game does with an empty choice then shows up as a confusing failure somewhere later, or as no failure at all. Choose should refuse an item it cannot find and say which items it had.

The third weakness is ordering. Each `Answer` has its own timer, and all of them look for "the first modal visible form". If a test registers two answers because it expects two dialogs in a row, both timers find the first dialog. After the first click the dialog stays visible until its modal loop notices the result. A second timer that ticks in that window acts on the same dialog again, and the second dialog is left with nobody to answer it. Also, an answer whose dialog never appears keeps ticking until `Dispose`, and it will then seize whatever unrelated modal dialog shows up later.

I want one mechanism to handle all of this: a single timer serving a queue of answers. `Answer` enqueues the action, creates the timer once, and makes sure it is running. On each tick, if the queue is empty the timer stops. Otherwise the tick finds the first modal visible form that is not the form just answered, dequeues the next action and runs it there. Remembering the last answered form stops a dialog that is still closing from taking a second answer. That memory is cleared as soon as the form is no longer visible, so a dialog instance that the game shows again later can still be answered.

When the action throws, the exception goes into a list of failures and the dialog is closed with `Close()`. Closing is the least surprising thing to do: for a modal form it ends the modal loop as a cancel would. The code that opened the dialog then returns, and the test is able to learn about the failure. The recorded failure is thrown from a new `Check` method. `Call` runs `Check` right after the invoked handler returns, and `Menu` goes through `Call`, so a failed answer surfaces at the step that caused it. `Check` clears the list before it throws, so one failure is reported once and not again from `Dispose`.

`Dispose` also runs `Check`, but only after the form is disposed, the two files are rewritten and `SetMark(mark)` has run. That way a failure discovered at cleanup can never leave the files or the registry mark in a changed state. An exception from a test class's `Dispose` is probably reported by xUnit as a cleanup failure, which is what I want for an answer that failed and was never followed by a `Call`. For example, a failure in the answer registered by `Start` would surface there.

I looked at the simpler alternative of keeping one timer per answer and just wrapping `act(f)` in a try block. That fixes the hang but leaves the race between several pending answers, and it still leaves stale answers ticking. Answering dialogs strictly in order is what a person at the screen does, and it matches the pattern the tests already use.

Tests also need a way to say "every answer I gave should now have been used". `AwaitAnswers` pumps `Application.DoEvents` with short sleeps until the queue is empty or a time-out passes (2000 ms unless the test gives another value). Pumping matters for a dialog the game raises from its own timer or a posted message rather than synchronously. After the loop, `AwaitAnswers` runs `Check` first, so a thrown answer wins over a time-out. It then throws `TimeoutException` with the number of answers left over. I use `Stopwatch`, which needs `using System.Diagnostics;`. For the sleep I write `System.Threading.Thread.Sleep` in full rather than importing `System.Threading`, whose `Timer` would clash with the WinForms `Timer` this class uses.

I deliberately do not make leftover answers fail in `Dispose`. Some tests may register an answer for a dialog that, under their set-up, never comes. Calling `Start` after putting a mark back is probably such a case, since the notice may then not appear and `Start` returns null. Those tests pass today and should keep passing. Only the explicit wait treats a leftover answer as an error.

`Press` and `Choose` change only in how they fail. `Press` looks for the button with `FirstOrDefault`. When none matches, it throws `ArgumentException` quoting the wanted button, the dialog's text that it has already read, and the texts of all buttons present. `Choose` throws `ArgumentException` naming the item and listing `box.Items` instead of setting the index to -1. When the button or item exists, both do exactly what they do today. `Press` still returns the text it read before clicking, so `Start`'s returned notice is unchanged. `Start` itself stays as it is; it simply enqueues into the shared queue now.

Nested dialogs need a thought. Clicking a button on dialog A may open dialog B synchronously, inside the tick that is answering A. If a second answer is queued, the timer is still running, so a tick fires inside B's modal loop. A is still open but it is the remembered form, so B is picked and answered, which is the intended order. If the queue empties while an answer runs, the timer has already been stopped, and a later `Answer` call starts it again.

Beyond the existing use, a test should pin down several cases. A `Press` on a missing button makes the following `Menu` call throw rather than hang, and the message names the button. `Choose` with an unknown item throws. Two answers registered before a handler that shows two message boxes each reach their own box, in order. `AwaitAnswers` throws `TimeoutException` when an answer never meets a dialog. `Draws`, `NewEasy` and the drawing helpers are untouched, so the board tests that build `new Draws(...)` and read `firstMax` keep getting exactly what they get today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,7 +22,10 @@
         public const string Dir = "\\Program Files\\SlitherLink\\";
         private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
         private readonly Dictionary<string, object> mark;
-        private readonly List<Timer> timers = new List<Timer>();
+        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        private readonly List<Exception> failures = new List<Exception>();
+        private Timer timer;
+        private Form answered;
         protected Form1 form;
 
         protected Ui()
@@ -39,12 +43,13 @@
 
         public void Dispose()
         {
-            foreach (Timer t in timers) t.Dispose();
+            if (timer != null) timer.Dispose();
             if (form != null) form.Dispose();
             foreach (var f in files)
                 if (f.Value == null) File.Delete(Dir + f.Key);
                 else File.WriteAllBytes(Dir + f.Key, f.Value);
             SetMark(mark);
+            Check();
         }
 
         /// <summary>Replaces the demo's first-run mark; null removes it.</summary>
@@ -75,29 +80,82 @@
         }
 
         /// <summary>
-        /// Acts on the next modal dialog, from a timer as a person at the screen would.
+        /// Acts on the next modal dialog, from a timer as a person at the screen would. Answers are
+        /// used in the order given, one to each dialog; if one throws, its dialog is closed so the
+        /// game goes on, and the failure is thrown by Check, Call, Menu or Dispose.
         /// </summary>
         protected void Answer(Action<Form> act)
         {
-            Timer t = new Timer { Interval = 50 };
-            timers.Add(t);
-            t.Tick += (s, e) =>
-            {
-                foreach (Form f in new ArrayList(Application.OpenForms))
-                    if (f.Modal && f.Visible)
+            answers.Enqueue(act);
+            if (timer == null)
+            {
+                timer = new Timer { Interval = 50 };
+                timer.Tick += (s, e) => AnswerNext();
+            }
+            timer.Start();
+        }
+
+        private void AnswerNext()
+        {
+            if (answers.Count == 0)
+            {
+                timer.Stop();
+                return;
+            }
+            // A dialog that has been answered stays visible until its modal loop sees the result.
+            if (answered != null && !answered.Visible) answered = null;
+            foreach (Form f in new ArrayList(Application.OpenForms))
+                if (f.Modal && f.Visible && f != answered)
+                {
+                    answered = f;
+                    Action<Form> act = answers.Dequeue();
+                    if (answers.Count == 0) timer.Stop();
+                    try
                     {
-                        t.Stop();
                         act(f);
-                        return;
                     }
-            };
-            t.Start();
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                        f.Close();
+                    }
+                    return;
+                }
+        }
+
+        /// <summary>Throws the first failure of an answer that has not been reported yet.</summary>
+        protected void Check()
+        {
+            if (failures.Count == 0) return;
+            Exception first = failures[0];
+            failures.Clear();
+            throw new InvalidOperationException("Answering a dialog failed: " + first.Message, first);
+        }
+
+        /// <summary>
+        /// Lets the message loop run until every answer given has been used, and fails if one of
+        /// them threw or if one is still waiting after the time-out.
+        /// </summary>
+        protected void AwaitAnswers(int milliseconds = 2000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (answers.Count > 0 && watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Check();
+            if (answers.Count > 0)
+                throw new TimeoutException(answers.Count + " answer(s) found no dialog within " + milliseconds + " ms.");
         }
 
         protected static void Choose(Form f, string item)
         {
             ComboBox box = All(f).OfType<ComboBox>().Single();
-            box.SelectedIndex = box.FindStringExact(item);
+            int index = box.FindStringExact(item);
+            if (index < 0)
+                throw new ArgumentException("\"" + item + "\" is not among the choices: " + string.Join(", ", box.Items.Cast<object>()), nameof(item));
+            box.SelectedIndex = index;
         }
 
         /// <summary>Clicks the button with that text and returns the dialog's other text.</summary>
@@ -106,7 +164,10 @@
             // A message box draws its text itself and keeps it in a field of its own.
             FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             string text = message != null ? (string)message.GetValue(f) : f.Text;
-            All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+            Button found = All(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            if (found == null)
+                throw new ArgumentException("No button \"" + button + "\" on \"" + text + "\"; it has: " + string.Join(", ", All(f).OfType<Button>().Select(b => b.Text)), nameof(button));
+            found.PerformClick();
             return text;
         }
 
@@ -127,6 +188,7 @@
         protected void Call(string method, params object[] args)
         {
             typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            Check();
         }
 
         protected T Field<T>(string name)
